When the mobile API answers 401, the app often cannot tell why. A malformed token, an unknown token, a user who may not use the app, a missing database setting and a database failure all arrive with the message MISSING_TOKEN, as if no token had been sent. A brief outage therefore looks like a lost session. The 401 body should also carry `codigo`, a stable code for the actual cause, and `reintentable`, true only when the server could not check the token. Status, existing fields and their values must stay unchanged for installed apps.

The 401 body has one field that varies, `mensaje`, and it is filled from `Context.Items["MovilAuthFailReason"]`. If that entry holds no non-empty string, the challenge writes MISSING_TOKEN. Only two failure branches store the entry: the one for a disabled or expired row, and the one for a security stamp that does not match. Every other failing branch returns `AuthenticateResult.Fail` with a text that never reaches the client.

So five different situations share one answer. A token with the wrong shape, a hash with no row, a user who is missing or lacks `PuedeUsarApp`, a blank connection string and any exception in the lookup all come out as MISSING_TOKEN. For the first four that is merely unhelpful. For the exception it is misleading, because a token was sent and the server simply could not judge it.

The two sides need different reactions. An app told that its token is unknown should ask for a new login. An app told that the database is unreachable should keep its token and try again shortly. With the present body a client cannot make that choice, and it probably treats every 401 without a known message as a lost session. That makes a short outage costly for people working with the app.

The obvious shortcut is to put new values into `mensaje` through the existing entry. I decide against it. Installed apps may compare `mensaje` with MISSING_TOKEN or simply display it, and I would still have to check how they do so. Adding separate keys carries the new information while `ok`, `error` and `mensaje` keep their names, order and values. A client that ignores unknown keys notices nothing.

I also consider answering 503 for the outage case. It describes the condition better, but it alters the status that existing clients receive in a flow they may handle only as 401. A boolean next to the code gives updated clients the same information without that risk, so the status stays at 401.

For the internal shape I want one small private record, `MotivoFallo`, with the public code, the text already passed to `Fail`, and the retry flag. The cases become static instances, so the vocabulary can be read in one place, and a branch cannot give a code without also stating whether a retry makes sense. A helper, `Falla`, stores the instance in `Context.Items` and returns the failed result. Each branch then needs one call, and recording the cause cannot drift away from returning the failure.

The texts given to `Fail` stay exactly as they are: "Token inválido" for both the malformed and the unknown token, "Token revocado" for both the revoked and the expired one, and so on. They probably appear in framework logs, and nothing here requires them to differ. The codes are what separate those pairs. I keep the uppercase English form that MISSING_TOKEN already has.

Take a request whose token is `abc`. It does not start with `eb1_` and is shorter than 14 characters, so the shape check fails with nothing stored. The present body is {"ok":false,"error":"No autorizado","mensaje":"MISSING_TOKEN"}. Under the new lines the same request gets those three fields with the same values, followed by "codigo":"MALFORMED_TOKEN" and "reintentable":false. The bounds themselves do not move.

Now take a well-formed token while opening the connection throws. The catch block logs the exception and fails with "Error interno", and the client again reads only MISSING_TOKEN. With the new lines, `mensaje` still says that, but `codigo` is SERVICE_UNAVAILABLE and `reintentable` is true. The blank connection string gets the same code and flag, since the client's position is identical: its token has not been examined. A retry will not repair the setting, but discarding the session would not either.

The disabled or expired branch already computes `revocado`, with disabled taking priority when both flags are 1. I reuse that boolean to pick between REVOKED_TOKEN and EXPIRED_TOKEN, so the code follows the same priority as the message. The assignment of the existing entry stays as it stands, because `mensaje` depends on it and other code may read the key. A stamp mismatch also reports REVOKED_TOKEN, since that branch disables the row and passes "version_token_revocado" as its reason; the existing message still tells the two apart.

One edge case deserves attention. In the stamp branch, the UPDATE that disables the row runs before anything is recorded. If it throws, control goes to the catch block and the client sees SERVICE_UNAVAILABLE with a retry allowed. That is reasonable: the next attempt compares the stamp again and reaches the same branch. Because the catch block also goes through `Falla`, whatever it records is the cause that the challenge reads.

When nothing has been recorded, the challenge uses MISSING_TOKEN as the code and false for the retry flag. That covers a request that never reaches a failing branch, above all one with no bearer header. The value read from `Context.Items` goes through a type test on the private record, so an unrelated object under that key falls back the same way. The entry belongs to the request, so it cannot leak into another one.

The portal registers this handler with `AddScheme` and the plain `AuthenticationSchemeOptions`. I add no options and leave the constructor alone, so that registration compiles and behaves as before. The opening comment says only that a reason code becomes the message of the 401, which would be incomplete, and the notes by the catch block and the challenge fallback need the same correction.

A test should pin the whole body for each cause, including that `mensaje` remains MISSING_TOKEN for the five cases that report it now. It should cover a 13-character token beginning with `eb1_` as malformed, a lookup with no row as UNKNOWN_TOKEN, a row with both flags set as REVOKED_TOKEN, and an expired-only row as EXPIRED_TOKEN. A connection string pointing at nothing reachable should give status 401 with `reintentable` true, and every verdict on the token or user should give false.

@@ -1,10 +1,12 @@
 /*
  * Authenticates a mobile bearer token by checking its shape, hashing it, and then either reusing a
  * cached success or looking the token row up in the central database. A disabled, expired or
- * stamp-mismatched token fails, and the handler stores a reason code in Context.Items.
- * HandleChallengeAsync later writes that code as the message of a JSON 401. A valid token loads
- * the user's data and permissions, may record when it was last used, builds session claims, caches
- * them under the hash and returns a ticket for this scheme.
+ * stamp-mismatched token fails, and the handler stores a session message in Context.Items.
+ * Every failure also stores its cause there, as a MotivoFallo. HandleChallengeAsync later writes
+ * a JSON 401 with both: the session message goes in mensaje, and the cause goes in codigo and
+ * reintentable, which tell the app whether to ask for a new login or to keep its token and try
+ * again. A valid token loads the user's data and permissions, may record when it was last used,
+ * builds session claims, caches them under the hash and returns a ticket for this scheme.
  */
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -19,6 +21,32 @@
 {
     private readonly IConfiguration _cfg;
     private readonly BridgePoolRegistry _registry;
+
+    // Key in Context.Items that carries the cause from authentication to the challenge.
+    private const string ClaveMotivo = "MovilAuthFailMotivo";
+
+    // Codigo is the public code in the 401 body, and Detalle is the internal text for Fail.
+    // Reintentable is true only when the server could not check the token, so the app should
+    // keep it and try again later.
+    private sealed record MotivoFallo(string Codigo, string Detalle, bool Reintentable);
+
+    // El token o el usuario fueron rechazados: reintentar con el mismo token no sirve
+    private static readonly MotivoFallo TokenMalformado =
+        new("MALFORMED_TOKEN", "Token inválido", false);
+    private static readonly MotivoFallo TokenDesconocido =
+        new("UNKNOWN_TOKEN", "Token inválido", false);
+    private static readonly MotivoFallo TokenRevocado =
+        new("REVOKED_TOKEN", "Token revocado", false);
+    private static readonly MotivoFallo TokenExpirado =
+        new("EXPIRED_TOKEN", "Token revocado", false);
+    private static readonly MotivoFallo UsuarioNoPermitido =
+        new("USER_NOT_ALLOWED", "Usuario no permitido", false);
+
+    // El servidor no pudo validar: el token puede seguir siendo bueno
+    private static readonly MotivoFallo SinConfiguracion =
+        new("SERVICE_UNAVAILABLE", "BD no configurada", true);
+    private static readonly MotivoFallo ErrorInterno =
+        new("SERVICE_UNAVAILABLE", "Error interno", true);
 
     public MovilTokenAuthHandler(
         IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -44,7 +72,7 @@
         // length is 14 to 4096 characters inclusive.
         if (!token.StartsWith("eb1_", StringComparison.Ordinal)
             || token.Length < 14 || token.Length > 4096)
-            return AuthenticateResult.Fail("Token inválido");
+            return Falla(TokenMalformado);
 
         // The raw token is never used again; from here on only its hash serves as the key for both
         // the cache and the lookup.
@@ -56,7 +84,8 @@
 
         string? connStr = MovilAuthDefaults.ConexionCentral(_cfg);
         // A missing or blank connection string fails before a connection is opened.
-        if (string.IsNullOrWhiteSpace(connStr)) return AuthenticateResult.Fail("BD no configurada");
+        // The token has not been checked at this point, so the cause is marked as retryable.
+        if (string.IsNullOrWhiteSpace(connStr)) return Falla(SinConfiguracion);
 
         try
         {
@@ -68,7 +97,7 @@
                 "EXEC dbo.SP_MOVIL_BUSCA_TOKEN @h -- el hash se calcula dentro del SP (HMAC-SEK)",
                 new { h = tokenHash, dias = 365 });
 
-            if (row == null) return AuthenticateResult.Fail("Token inválido");
+            if (row == null) return Falla(TokenDesconocido);
 
             // Disabled takes priority for the reason: a revoked token passes its disabled_reason
             // with false, while an expired-only token passes null with true.
@@ -76,7 +105,8 @@
             {
                 bool revocado = Convert.ToInt32(row.disabled) == 1;
                 Context.Items["MovilAuthFailReason"] = MovilAuthDefaults.MensajeSesion(revocado ? (string)row.disabled_reason : null, !revocado);
-                return AuthenticateResult.Fail("Token revocado");
+                // The code follows the same priority as the message.
+                return Falla(revocado ? TokenRevocado : TokenExpirado);
             }
 
             int tokenId = Convert.ToInt32(row.id);
@@ -85,7 +115,7 @@
             // Carga usuario + ACLs y arma cache/sesión
             var info = await MovilUsuarios.CargarAsync(cn, userId, _registry, _cfg);
             // Fails when the user cannot be loaded or is not allowed to use the app.
-            if (info == null || !info.PuedeUsarApp) return AuthenticateResult.Fail("Usuario no permitido");
+            if (info == null || !info.PuedeUsarApp) return Falla(UsuarioNoPermitido);
 
             // Revocación por sello de seguridad: si no coincide con el del usuario → disabled
             if (!string.Equals((string)(row.sec_stamp ?? ""), info.SecStamp, StringComparison.Ordinal))
@@ -94,7 +124,7 @@
                 // check above.
                 await cn.ExecuteAsync("UPDATE dbo.eb__movil_api_tokens SET disabled = 1 WHERE id = @id", new { id = tokenId });
                 Context.Items["MovilAuthFailReason"] = MovilAuthDefaults.MensajeSesion("version_token_revocado", false);
-                return AuthenticateResult.Fail("Token revocado");
+                return Falla(TokenRevocado);
             }
 
             // Registra uso del token
@@ -109,11 +139,20 @@
         }
         catch (Exception ex)
         {
-            // Any exception, including connection failures, becomes a generic failure with no
-            // reason code, so the challenge reports MISSING_TOKEN.
+            // Any exception, including connection failures, becomes a generic retryable failure.
+            // No session message is stored, so mensaje stays MISSING_TOKEN while codigo says
+            // SERVICE_UNAVAILABLE.
             Logger.LogError(ex, "MovilAuth: fallo validando token");
-            return AuthenticateResult.Fail("Error interno");
+            return Falla(ErrorInterno);
         }
+    }
+
+    // Records the cause for HandleChallengeAsync and returns the failed result, so that no
+    // branch can fail without telling the app why.
+    private AuthenticateResult Falla(MotivoFallo motivo)
+    {
+        Context.Items[ClaveMotivo] = motivo;
+        return AuthenticateResult.Fail(motivo.Detalle);
     }
 
     private AuthenticateResult Success(List<Claim> claims)
@@ -129,10 +168,20 @@
     {
         Response.StatusCode = StatusCodes.Status401Unauthorized;
         Response.ContentType = "application/json";
-        // Falls back to MISSING_TOKEN when no non-empty string was stored, as after a shape check
-        // failure.
+        // mensaje falls back to MISSING_TOKEN when no non-empty string was stored, as after a
+        // shape check failure. Installed apps may depend on that value, so the actual cause
+        // travels in codigo instead.
         var reason = Context.Items.TryGetValue("MovilAuthFailReason", out var r) && r is string s && s.Length > 0 ? s : "MISSING_TOKEN";
-        return Response.WriteAsync(System.Text.Json.JsonSerializer.Serialize(new { ok = false, error = "No autorizado", mensaje = reason }));
+        // No recorded cause means that no branch failed, as when the request brings no token.
+        var motivo = Context.Items.TryGetValue(ClaveMotivo, out var m) ? m as MotivoFallo : null;
+        return Response.WriteAsync(System.Text.Json.JsonSerializer.Serialize(new
+        {
+            ok = false,
+            error = "No autorizado",
+            mensaje = reason,
+            codigo = motivo?.Codigo ?? "MISSING_TOKEN",
+            reintentable = motivo?.Reintentable ?? false
+        }));
     }
 
     protected override Task HandleForbiddenAsync(AuthenticationProperties properties)
